The tests for a linked bus bay being rebuilt when its road moves cover too narrow a case. Every linked bay they create is the Standard type at station 50 on a road whose stations start at zero, and the road only ever shifts sideways. Standard reads the same from both ends, so a rebuild that turns the bay round could go unnoticed.

Please extend the tests to linked bays of an uneven type, on the left and in the opposite direction, to repeated moves, and to a road starting at station 1000 that also shifts lengthwise. Existing checks must stay.

The helper that creates a bay for the link tests, Create, lets a test choose the side, the dynamic link and the direction, and nothing else. The type is always Standard and the picked station is always 50. MoveRoad in turn takes only dy and displaces the road by a vector whose x component is fixed at 0. So the rebuild of a linked bay is only ever exercised at one point of a much larger range of inputs.

The type is the weakest part of that. Standard is given 20, 30, 30, 20 and then 15, 20, 15 before its last value of 3, and both groups read the same backwards. If a rebuild swapped the two ends of the bay, it would hand on exactly the same numbers, and comparing points before and after the move would probably find nothing. The test for the opposite direction is named for keeping the direction, yet it uses this very type.

An uneven type already exists in the suite: the left side test builds one called Asym from 10, 20, 30, 40 and 12, 20, 18. Swapping its ends gives 40, 30, 20, 10 and 18, 20, 12, which is a different bay, so the sampled points should shift visibly. That test creates its bay with YesNO.No, though, so it says nothing about what happens after the road moves. I want the same type available to the link tests as well.

I make Asym a method that returns a new object on each call, not a static field like Standard. The left side test compares the bay it passed in with a second, separately constructed one, to prove that building leaves the type unflipped. With a shared field both arguments of that assertion would be the same object, and it would pass whatever happened to its contents. Two calls keep the comparison as strict as it is now.

Create gets two more optional parameters at the end, the type and the station. When they are left out it falls back to Standard and 50, so the existing calls build what they build today. Null is a safe marker for an omitted type here, because the left side test already passes null as the type to the same constructor, which means it is a reference type. An int is enough for the station, since the tests use whole numbers.

The next gap is the road's starting station. One test writes a copy of road.dwg with StartingStation set to 1000 and checks creation at station 1050, but that preparation sits inside the test and the bay is again unlinked. I move it into a helper that takes the station and returns the opened document. It still calls Open first, so the output writer, the host and the add-in's static constructor are set up as before, and for 1000 the text it writes is the same as today.

That preparation depends on a text replacement, which silently does nothing if the drawing's text ever changes its spacing. The road would then start at zero and a later geometry check would fail for a reason that is hard to read. Since the helper now serves more than one test, I have it assert that the text it looks for is present before replacing it. The existing test needs that match too, so this asks for nothing new of the drawing.

The sideways move hides another class of mistake. With the road running along y = 0 and a move of 10 in y, a bay rebuilt at its picked station and a bay rebuilt opposite its old position both start at x = 50. If the road also moves 25 in x, they part: the picked station is now at x = 75, while the old position is still opposite x = 50. So MoveRoad gets an optional dx that defaults to 0, and the calls that pass only dy keep the displacement they have.

For the assertion I reuse the comparison in the opposite direction test, which pairs the points before and after and requires each distance to be zero to six places. As a shared helper it takes the displacement, does the move, and also checks that the bay has not been erased. It compares all 41 points that Points samples, ends included, which is stricter than looking at the deepest point alone. A check on the smallest y, for instance, would accept a bay with its ends swapped.

The left side case moves the road twice, by 10 and then by -25, and compares after each move. A single move proves one rebuild, but not that the link survives it, nor that whatever the rebuild leaves behind is fit for the next one. A type flipped and stored flipped during the first rebuild would probably come out right once and wrong the second time. The helper takes its starting points afresh on each call, so the second comparison stands on the first result.

For the road starting at 1000 the values are easy to follow. A bay picked at 1050 lies 50 along the road, so its first point is (50, 0). After a move of 25 in x and 10 in y it must be (75, 10). With the present Create this case cannot be set up at all, as it would pass station 50, which lies before the start of that road. I assert both positions outright as well as the point by point comparison, so that a bay misplaced from the outset is caught too.

The opposite direction test keeps its Standard bay and gains an uneven one at station 150, well away from the road's start in case that direction runs back towards it. I do not assert that the two directions give different shapes, because that is a rule of the bay construction which still has to be checked there. All of this stays within the test code. I expect the new cases to hold against the present link manager, but that has to be confirmed by running them, and a failure would point to a fault in the rebuild and not be a reason to relax the comparison.

@@ -24,6 +24,11 @@
     public class BusBayTests
     {
         private static readonly BayDefination Standard = new BayDefination("Standard", 20, 30, 30, 20, 15, 20, 15, 3);
+
+        // Its two ends differ, so a bay built the wrong way round shows, which it does not with Standard.
+        // A new one on each call: a test compares two of them to see that building leaves the type alone.
+        private static BayDefination Asym() => new BayDefination("Asym", 10, 20, 30, 40, 12, 20, 18, 3);
+
         private static Host.PluginHost host;
 
         private static Document Open()
@@ -35,12 +40,25 @@
             return doc;
         }
 
+        // a copy of road.dwg whose stations run from the given one
+        private static Document OpenRoadStartingAt(int station)
+        {
+            const string name = "\"Name\": \"Road\",";
+            Open();
+            var road = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "road.dwg"));
+            Assert.Contains(name, road);
+            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
+            File.WriteAllText(path, road.Replace(name, name + " \"StartingStation\": " + station + ","));
+            return host.Open(path);
+        }
+
         private static ObjectId Road(Document doc) => doc.Database.GetObjectId(false, new Handle(0x100), 0);
 
-        private static ObjectId Create(Document doc, Side side = Side.Right, YesNO dynamicLink = YesNO.Yes, Direction direction = Direction.In)
+        private static ObjectId Create(Document doc, Side side = Side.Right, YesNO dynamicLink = YesNO.Yes, Direction direction = Direction.In,
+            BayDefination bay = null, int station = 50)
         {
             // as BusBayAddin.CreateBusBay after OK
-            var b = new BusBayMain(Standard, side, 50, direction, Road(doc), dynamicLink);
+            var b = new BusBayMain(bay ?? Standard, side, station, direction, Road(doc), dynamicLink);
             doc.RaiseCommandWillStart("CreateBusBay");
             var id = b.CreateBusBay("BusBay", doc.Database.LayerZero, "", "");
             ExtensionDictionaryHelper.SaveTo(id, b);
@@ -57,12 +75,21 @@
 
         private static Point3d[] Points(ObjectId id) => Read(id, a => Enumerable.Range(0, 41).Select(i => a.GetPointAtDist(a.Length * i / 40)).ToArray());
 
-        private static void MoveRoad(Document doc, double dy)
+        // moves the road and checks that the whole bay went along, unchanged in shape
+        private static void AssertMovesWithRoad(Document doc, ObjectId id, double dy, double dx = 0)
+        {
+            var before = Points(id);
+            MoveRoad(doc, dy, dx);
+            Assert.False(id.IsErased);
+            Assert.All(Points(id).Zip(before, (p, q) => p.DistanceTo(q + new Vector3d(dx, dy, 0))), d => Assert.Equal(0, d, 6));
+        }
+
+        private static void MoveRoad(Document doc, double dy, double dx = 0)
         {
             doc.RaiseCommandWillStart("MOVE");
             using (var ta = doc.Database.TransactionManager.StartTransaction())
             {
-                ((Alignment)ta.GetObject(Road(doc), OpenMode.ForWrite)).TransformBy(Matrix3d.Displacement(new Vector3d(0, dy, 0)));
+                ((Alignment)ta.GetObject(Road(doc), OpenMode.ForWrite)).TransformBy(Matrix3d.Displacement(new Vector3d(dx, dy, 0)));
                 ta.Commit();
             }
             doc.RaiseCommandEnded("MOVE");
@@ -90,10 +117,7 @@
         [Fact]
         public void CreateBusBay_RoadStartingAtStation1000_SameBayAtTheSamePlace()
         {
-            Open();
-            var path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".dwg");
-            File.WriteAllText(path, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "road.dwg")).Replace("\"Name\": \"Road\",", "\"Name\": \"Road\", \"StartingStation\": 1000,"));
-            var doc = host.Open(path);
+            var doc = OpenRoadStartingAt(1000);
             var points = Points(new BusBayMain(Standard, Side.Right, 1050, Direction.In, Road(doc), YesNO.No).CreateBusBay("BusBay", doc.Database.LayerZero, "", ""));
             Assert.Equal(0, points.First().DistanceTo(new Point3d(50, 0, 0)), 6);
             Assert.Equal(-3, points.Min(p => p.Y), 6);
@@ -104,10 +128,10 @@
         public void CreatePolyline_LeftSide_BayOnTheLeftAndTheTypeLeftUnflipped()
         {
             var doc = Open();
-            var bay = new BayDefination("Asym", 10, 20, 30, 40, 12, 20, 18, 3);
+            var bay = Asym();
             var id = new BusBayMain(bay, Side.Left, 50, Direction.In, Road(doc), YesNO.No).CreateBusBay("BusBay", doc.Database.LayerZero, "", "");
             Assert.All(Points(id), p => Assert.InRange(p.Y, -1e-6, 3 + 1e-6));
-            Assert.Equal(new BayDefination("Asym", 10, 20, 30, 40, 12, 20, 18, 3), bay);
+            Assert.Equal(Asym(), bay);
             Assert.True(new BusBayMain(null, Side.Left, 50, Direction.In, Road(doc), YesNO.No).CreateBusBay("BusBay", doc.Database.LayerZero, "", "").IsNull);
         }
 
@@ -140,10 +164,28 @@
         public void LinkedBusBay_OppositeDirection_RebuiltWithItsDirection()
         {
             var doc = Open();
-            var id = Create(doc, direction: Direction.OppositeDirection);
-            var before = Points(id);
-            MoveRoad(doc, 10);
-            Assert.All(Points(id).Zip(before, (p, q) => p.DistanceTo(q + new Vector3d(0, 10, 0))), d => Assert.Equal(0, d, 6));
+            AssertMovesWithRoad(doc, Create(doc, direction: Direction.OppositeDirection), 10);
+            AssertMovesWithRoad(doc, Create(doc, direction: Direction.OppositeDirection, bay: Asym(), station: 150), 10);
+        }
+
+        [Fact]
+        public void LinkedBusBay_LeftSideWithUnevenType_RebuiltTheSameOnEveryMove()
+        {
+            var doc = Open();
+            var id = Create(doc, Side.Left, bay: Asym());
+            AssertMovesWithRoad(doc, id, 10);
+            // the second move starts from what the first rebuild left behind
+            AssertMovesWithRoad(doc, id, -25);
+        }
+
+        [Fact]
+        public void LinkedBusBay_RoadStartingAtStation1000MovedLengthwise_RebuiltAtItsStation()
+        {
+            var doc = OpenRoadStartingAt(1000);
+            var id = Create(doc, bay: Asym(), station: 1050);
+            Assert.Equal(0, Points(id).First().DistanceTo(new Point3d(50, 0, 0)), 6);
+            AssertMovesWithRoad(doc, id, 10, dx: 25);
+            Assert.Equal(0, Points(id).First().DistanceTo(new Point3d(75, 10, 0)), 6);
         }
 
         private static ObjectId[] CivilDocumentIds(Document doc)
